Exporting the chart as an image only honours the caller's title and label fonts when the resolution is exactly 300 dpi. At 600 or 150 dpi those fonts are silently ignored and the on-screen ones are used, so text comes out at the wrong size for the image. Callers should be able to ask for their fonts at any resolution, while existing exports stay as they are.

GetImage takes a titleFont and a font alongside dpi, but whether it uses them hangs on `if (dpi == 300f)`. That is an exact float comparison, so 300f is the only value that puts the passed fonts on the axes. For anything else the method accepts the fonts and ignores them, and the caller gets no hint that this happened. The export settings are tied to one particular resolution, although what the caller really wants to express is "use my fonts for this image".

The obvious alternative is to loosen the comparison, say to 300 and above, or to apply the fonts whenever they are passed. Both would change images that are produced today: a caller that passes 600f together with fonts currently gets the screen fonts, and may depend on that. I prefer an explicit choice, so I add a trailing optional parameter, forceExportFonts, with a default of false. Callers that pass the present seven arguments still compile and get the same decision as before. 300f keeps applying the fonts without the new argument, so true only ever widens the set of cases.

Take dpi 600f with a larger label font. Under the present lines 600f == 300f is false, so AxisX.LabelStyle.Font keeps its screen font. With forceExportFonts set to true, the combined condition is true and the label font becomes the one passed in. The same 600f call without the argument still evaluates to false. For 300f the condition is true either way, whether the new argument is omitted, false or true.

The part that needs care is the restore after drawing. It repeats the 300f test on its own, so widening only the first test would leave the export fonts on the visible chart after a forced 600f render. I therefore work out the decision once, in a local called useExportFonts, and let both blocks read it. The two can then no longer disagree. The temporaries for the Y axis are filled just before the first block and outside any condition, so a forced call has its old values to go back to. The comments on both blocks speak of the exact 300f test and have to be reworded, and the parameters deserve a short description, because the special role of 300 is not something a caller would guess from the signature.

A test should render at 600f with the argument set and check that the axis label and title fonts are back to their earlier objects afterwards, which is the case that breaks if the restore is missed. It should also pin that 600f without the argument leaves the passed fonts unused, and that 300f without it still applies them. The sibling chart controls probably have a similar export method; whether they want the same option still has to be checked, and I keep this change to the one control.

@@ -101,8 +101,21 @@
             checkBoxShow68Percent.CheckedChanged += new System.EventHandler(this.checkBoxShow68Percent_CheckedChanged);
         }
 
+        /// <summary>
+        /// Renders the chart to a bitmap for export.
+        /// </summary>
+        /// <param name="width">Width of the bitmap in pixels.</param>
+        /// <param name="height">Height of the bitmap in pixels.</param>
+        /// <param name="dpi">Resolution set on the bitmap; 300 always uses the export fonts.</param>
+        /// <param name="titleFont">Export font for the axis titles.</param>
+        /// <param name="font">Export font for the axis labels.</param>
+        /// <param name="maxFontSize">Export size limit for auto-fitted axis labels.</param>
+        /// <param name="autoSize">Export value for the MaximumAutoSize of both axes.</param>
+        /// <param name="forceExportFonts">true to use the export fonts and sizes at any dpi;
+        /// false to use them only at 300 dpi.</param>
         public System.Drawing.Bitmap GetImage(int width, int height, float dpi, 
-            System.Drawing.Font titleFont, System.Drawing.Font font, int maxFontSize, float autoSize)
+            System.Drawing.Font titleFont, System.Drawing.Font font, int maxFontSize, float autoSize,
+            bool forceExportFonts = false)
         {
             // The current axis fonts, auto-fit limits and MaximumAutoSize are saved so that the
             // export overrides do not persist in the on-screen chart.
@@ -118,10 +131,12 @@
             int tempMinFontSizeY = chart.ChartAreas["Default"].AxisY.LabelAutoFitMinFontSize;
             float tempAutoSizeY = chart.ChartAreas["Default"].AxisY.MaximumAutoSize;
 
-            // The float comparison is exact, so only a dpi of exactly 300f swaps in the export
-            // fonts; any other value renders with the screen fonts and only the bitmap's
-            // resolution changes.
-            if (dpi == 300f)
+            // The float comparison is exact, so without forceExportFonts only a dpi of exactly
+            // 300f swaps in the export fonts; any other value then renders with the screen fonts
+            // and only the bitmap's resolution changes. The decision is made once, so that the
+            // restore below always matches it.
+            bool useExportFonts = forceExportFonts || dpi == 300f;
+            if (useExportFonts)
             {
                 chart.ChartAreas["Default"].AxisX.LabelStyle.Font = font;
                 chart.ChartAreas["Default"].AxisX.TitleFont = titleFont;
@@ -152,9 +167,9 @@
             // the fonts are reset.
             chart.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            // The same exact 300f test decides whether to restore, so the restore runs only when
-            // the overrides were applied.
-            if (dpi == 300f)
+            // The same decision controls the restore, so it runs exactly when the overrides were
+            // applied, whether by a dpi of 300f or by forceExportFonts.
+            if (useExportFonts)
             {
                 chart.ChartAreas["Default"].AxisX.LabelStyle.Font = tempAxisFontX;
                 chart.ChartAreas["Default"].AxisX.TitleFont = tempTitleFontX;
